Variable token replacement in component text never finishes when a variable's value refers back to its own token, directly or through another variable; the text stays the same or keeps growing. Such a circular token should be left in the result as written, the way unknown names are, while values that refer to other variables keep expanding as they do today. A quoted token should also follow the quoted rule even when an unquoted copy of it appears earlier in the text; today the earlier copy decides for both. Both public overloads must behave the same.

Both ReplaceVariableTokens overloads run the same loop. They look for the next "<@" from searchFrom, take the name up to the closing ">", and if the name is known they call text.Replace with the whole token and its formatted value. They then clear done and search again from the same searchFrom, so whatever the value contributed is scanned too. That is how a value holding another token gets expanded, and the comment in the dispenser overload describes this as intended.

The trouble is that nothing remembers which variable a piece of text came from. Suppose A has the value "<@A>" and the text is "x <@A>". The present lines find the token at index 2, replace it with an identical string, set done to false and start over in exactly the same state. The loop has no other way out, because searchFrom only moves when the name is unknown.

With two variables the loop does not stand still but grows. If A is "a<@B>" and B is "b<@A>", the text "<@A>" becomes "a<@B>", then "ab<@A>", then "aba<@B>", and so on until memory runs out. An ordinary configuration mistake therefore hangs or exhausts the process instead of producing a text that someone can read and correct.

There is a second fault in the same call. An unquoted token such as "<@N>" is a substring of its quoted form, so text.Replace on the unquoted token also reaches inside a quoted copy further on. The comment in the Variables overload says a copy with different quoting is a different token string and is handled on a later pass, but that only holds when the quoted copy comes first.

With N equal to 5, the text "<@N> and '<@N>'" gives "5 and '5'" today, although the rule for quoted numeric values is that the apostrophes go. Written the other way round, "'<@N>' and <@N>" gives "5 and 5". The result of a token should depend on how that token is written, not on what precedes it. The same applies to quoted Char, DateTime and String values, whose escaping is also skipped when an unquoted copy comes first.

The simplest cure for the hang is to move searchFrom past each inserted value, so that values are never scanned. I don't want that: it silently stops values that refer to other variables from expanding, and a component configured that way would start sending literal tokens. A cap on the number of passes is no better, since any limit is arbitrary and a growing text would come back half expanded.

What I need is to know, at each token, which variables' values I am currently inside. So I replace only the copy at hand and push a record onto a stack: the name, and the number of characters that follow the replaced token. Counting from the end of the text suits this, because later replacements inside the value change its length but not what stands after it. The value ends at text.Length minus that count, whatever has been expanded inside it meanwhile.

Before a name is looked up, the records whose end lies at or before the token's start are popped, and if the name is still among the remaining ones the token is left as text. The scan then moves on by two characters, exactly as for an unknown name. For "x <@A>" with A equal to "<@A>", the first pass inserts the value and records A with zero characters after it. The second pass finds the token at index 2, inside a value that ends at 6, skips it, and the method returns "x <@A>". The two-variable case returns "ab<@A>".

Popping matters as much as pushing. If A is "<@B> <@B>", the second B is a sibling of the first, not nested in it, and it has to expand. By the time the scan reaches it, the first B's value ends before the token's start, so its record is gone while A's stays. Once the scan passes the end of A's value, a further "<@A>" in the surrounding text expands as usual.

I also looked at whether the loop can still run forever. Every replacement either nests inside a recorded value, and the depth is limited because a name cannot repeat on the stack, or it consumes text that followed an earlier one. Skipped tokens move searchFrom forward. Names are compared as written, so a qualified and an unqualified spelling of one variable count as two; a cycle through both goes one step further before it stops, but it does stop.

Since only the current copy is replaced, the cut has to cover the right characters. For a quoted token it runs from the apostrophe before "<@" to the one after ">", so in "'<@User::Id>'" the whole 13 characters go and the name is the 8 between the markers. The quoted test still looks at the characters actually next to the token, so a value that is exactly "<@B>" inside apostrophes is still treated as a quoted B, as it is now.

Fixing this twice would invite the two loops to drift apart. The only real difference between them is how a name becomes a value and a TypeCode: the dispenser side goes through ComponentUtils.GetVariable and DtsConvert, the collection side uses the indexer and the DataType directly. I pass that step in as a small delegate and keep a single scan. It has to stay an instance method, because it calls FormatValue, which a derived component may override. Both public signatures stay as they are, so existing calls compile unchanged.

One side effect is that each copy of a token is now looked up separately, where one lookup used to serve all identical copies. The variable is still read only after the Contains check. A text that puts a quoted copy before an unquoted one already reads the same variable twice, so repeated reads are probably harmless for the dispenser, but the locking inside GetVariable is worth checking.

Tests should run the same table through both overloads: a variable that refers to itself, a pair that refer to each other, a value that uses another variable twice, and the N example in both orders, each expected to give "5 and 5". Beside those, an unknown name and an opening "<@" without a ">" should come back untouched, and a quoted string "it's" should still become 'it''s'. The circular cases need a time limit, so that a regression fails instead of hanging the run.

@@ -6,9 +6,12 @@
  * callers a count, an interval and a test for which exceptions merit another attempt. FormatValue
  * turns variable values into invariant-culture text, and both ReplaceVariableTokens overloads use
  * it to substitute <@name> tokens in text with SSIS variable values, one from a variable dispenser
- * and one from a Variables collection.
+ * and one from a Variables collection. Both run the same scan. It also expands tokens found inside
+ * the values it puts in, but leaves a token as text when it refers back to a variable whose value
+ * is being expanded at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -136,6 +139,29 @@
     public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
+    /// Finds a variable by the name written in a token. Returns false when there is no such
+    /// variable; otherwise gives its value and the TypeCode that decides how it is formatted.
+    /// </summary>
+    private delegate bool TokenLookup(string name, out object value, out TypeCode typeCode);
+
+    /// <summary>
+    /// Marks the part of the text that came from one variable. The end of that part is kept as the
+    /// number of characters after it, because replacements inside the part change its length but
+    /// not what follows it.
+    /// </summary>
+    private struct TokenExpansion
+    {
+      public readonly string Name;
+      public readonly int TailLength;
+
+      public TokenExpansion(string name, int tailLength)
+      {
+        Name = name;
+        TailLength = tailLength;
+      }
+    }
+
+    /// <summary>
     /// None of the abstract members below has a default here, so each concrete component must
     /// supply all of them.
     /// </summary>
@@ -263,18 +289,44 @@
       return string.Format(format, arg0, arg1);
     }
 
+    /// <summary>
+    /// Replaces the variable tokens in text with values read through the dispenser. Unknown names
+    /// and circular references stay in the text as they were written.
+    /// </summary>
     public string ReplaceVariableTokens(IDTSVariableDispenser100 variableDispenser, string text)
     {
+      return ExpandTokens(text, delegate(string name, out object value, out TypeCode typeCode)
+      {
+        value = null;
+        typeCode = TypeCode.Empty;
+        if (!variableDispenser.Contains(name))
+        {
+          return false;
+        }
+        IDTSVariable100 variable = ComponentUtils.GetVariable(variableDispenser, name);
+        // The dispenser variable reports a numeric var type, which DtsConvert maps to a TypeCode.
+        // That lets the scan treat it like a variable from the other overload.
+        typeCode = DtsConvert.TypeCodeFromVarType((ushort)variable.DataType);
+        value = variable.Value;
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// The scan behind both ReplaceVariableTokens overloads. Each token is replaced on its own, and
+    /// the value put in is scanned in turn, so a value may refer to other variables.
+    /// </summary>
+    private string ExpandTokens(string text, TokenLookup lookup)
+    {
+      Stack<TokenExpansion> expansions = new Stack<TokenExpansion>();
       bool done = false;
       int searchFrom = 0;
       while (!done)
       {
-        // searchFrom moves forward only past unknown names; it never moves after a successful
-        // replacement.
+        // searchFrom moves forward only past tokens that stay in the text. It never moves after a
+        // successful replacement, so the value just put in is scanned next.
         int start = text.IndexOf("<@", searchFrom);
         int end = -1;
-        string token = string.Empty;
-        string replacement = string.Empty;
         // done is set to true here and cleared only when a token is found. The loop therefore
         // exits once no "<@" remains after searchFrom, or once the last "<@" has no closing ">".
         done = true;
@@ -289,44 +341,34 @@
           // directly after ">". The bounds checks keep a token at the very start or end of the
           // text from indexing outside it.
           bool quoted = start > 0 && text[start - 1] == '\'' && end < text.Length - 1 && text[end + 1] == '\'';
-          string name;
-          if (quoted)
+          // A quoted token includes the apostrophes. For example, "'<@User::Id>'" is replaced as a
+          // whole, all 13 characters, while the name is the 8 characters between "<@" and ">".
+          // tokenEnd is the index just after the last character to replace.
+          int tokenStart = quoted ? start - 1 : start;
+          int tokenEnd = quoted ? end + 2 : end + 1;
+          string name = text.Substring(start + 2, end - start - 2);
+
+          // A token is left as is when it lies inside the value of the variable it names, or when
+          // the name is unknown. The scan then goes on after it.
+          object value;
+          TypeCode typeCode;
+          if (!IsBeingExpanded(expansions, name, start, text.Length) &&
+            lookup(name, out value, out typeCode))
           {
-            // A quoted token includes the apostrophes. For example, "'<@User::Id>'" has length 13;
-            // the name skips the first three characters and the last two, giving "User::Id" (13 -
-            // 5 = 8 characters).
-            token = text.Substring(start - 1, end - start + 3);
-            name = token.Substring(3, token.Length - 5);
-          }
-          else
-          {
-            // An unquoted token such as "<@Count>" has length 8; dropping "<@" and ">" leaves
-            // "Count" (8 - 3 = 5 characters).
-            token = text.Substring(start, end - start + 1);
-            name = token.Substring(2, token.Length - 3);
-          }
-
-          // An unknown name is left as is, and the scan goes on after it.
-          if (variableDispenser.Contains(name))
-          {
-            IDTSVariable100 variable = ComponentUtils.GetVariable(variableDispenser, name);
-            // The dispenser variable reports a numeric var type, which DtsConvert maps to a
-            // TypeCode. That lets the same quoting rule and FormatValue be used as in the other
-            // overload.
-            TypeCode typeCode = DtsConvert.TypeCodeFromVarType((ushort)variable.DataType);
             // Only quoted Char, DateTime and String values keep their apostrophes. Their text is
             // escaped by doubling every apostrophe and wrapped again, so it's becomes 'it''s'. A
             // quoted numeric value loses the apostrophes, so '<@N>' with N = 5 becomes 5, and an
             // unquoted value of any type goes in unescaped.
             bool addQuotes = quoted &&
               (typeCode == TypeCode.Char || typeCode == TypeCode.DateTime || typeCode == TypeCode.String);
-            replacement = addQuotes
-              ? "'" + FormatValue(variable.Value, typeCode).Replace("'", "''") + "'"
-              : FormatValue(variable.Value, typeCode);
-            // Replace swaps every occurrence of the same token at once, and the loop then rescans
-            // from the same place, so a replacement value that itself contains "<@...>" is expanded
-            // again.
-            text = text.Replace(token, replacement);
+            string replacement = addQuotes
+              ? "'" + FormatValue(value, typeCode).Replace("'", "''") + "'"
+              : FormatValue(value, typeCode);
+            // Only this copy of the token is replaced, so a later copy with different quoting
+            // keeps its own rule. The expansion is recorded before the loop rescans from the same
+            // place, so that a "<@...>" in the value is expanded unless it leads back here.
+            expansions.Push(new TokenExpansion(name, text.Length - tokenEnd));
+            text = text.Substring(0, tokenStart) + replacement + text.Substring(tokenEnd);
             done = false;
           }
           else
@@ -338,9 +380,31 @@
           }
         }
       }
-      // Every known token has been replaced; unknown tokens and any "<@" without a closing ">"
-      // stay as they were.
+      // Every known token has been replaced; unknown tokens, circular references and any "<@"
+      // without a closing ">" stay as they were.
       return text;
+    }
+
+    /// <summary>
+    /// Tells whether position lies inside the value of the named variable, directly or through the
+    /// values of other variables. Expansions that end at or before position are dropped first, so
+    /// the same variable can be used again further on in the text.
+    /// </summary>
+    private static bool IsBeingExpanded(Stack<TokenExpansion> expansions, string name,
+      int position, int textLength)
+    {
+      while (expansions.Count > 0 && textLength - expansions.Peek().TailLength <= position)
+      {
+        expansions.Pop();
+      }
+      foreach (TokenExpansion expansion in expansions)
+      {
+        if (expansion.Name == name)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -349,58 +413,21 @@
     /// </summary>
     public string ReplaceVariableTokens(Variables variables, string text)
     {
-      bool done = false;
-      int searchFrom = 0;
-      while (!done)
-      {
-        int start = text.IndexOf("<@", searchFrom);
-        int end = -1;
-        string token = string.Empty;
-        string replacement = string.Empty;
-        done = true;
-        if (start != -1)
-        {
-          end = text.IndexOf(">", start + 2);
-        }
-        if (start > -1 && end > -1)
-        {
-          bool quoted = start > 0 && text[start - 1] == '\'' && end < text.Length - 1 && text[end + 1] == '\'';
-          string name;
-          if (quoted)
-          {
-            token = text.Substring(start - 1, end - start + 3);
-            name = token.Substring(3, token.Length - 5);
-          }
-          else
-          {
-            token = text.Substring(start, end - start + 1);
-            name = token.Substring(2, token.Length - 3);
-          }
-
-          // Unlike the dispenser path, the lookup here is a plain indexer on the collection after
-          // the Contains check, so the name must match exactly as the collection stores it.
-          if (variables.Contains(name))
-          {
-            Variable variable = variables[name];
-            bool addQuotes = quoted &&
-              (variable.DataType == TypeCode.Char || variable.DataType == TypeCode.DateTime || variable.DataType == TypeCode.String);
-            replacement = addQuotes
-              ? "'" + FormatValue(variable.Value, variable.DataType).Replace("'", "''") + "'"
-              : FormatValue(variable.Value, variable.DataType);
-            // Text.Replace swaps every copy of this exact token, quoted or unquoted, in one step.
-            // A later copy with different quoting is a different token string and is handled on a
-            // later pass.
-            text = text.Replace(token, replacement);
-            done = false;
-          }
-          else
-          {
-            searchFrom = start + 2;
-            done = false;
-          }
-        }
-      }
-      return text;
+      return ExpandTokens(text, delegate(string name, out object value, out TypeCode typeCode)
+      {
+        value = null;
+        typeCode = TypeCode.Empty;
+        // Unlike the dispenser path, the lookup here is a plain indexer on the collection after
+        // the Contains check, so the name must match exactly as the collection stores it.
+        if (!variables.Contains(name))
+        {
+          return false;
+        }
+        Variable variable = variables[name];
+        typeCode = variable.DataType;
+        value = variable.Value;
+        return true;
+      });
     }
 
     protected ComponentBase()
